Looping over the measure names fails the moment Excel answers with its transient "busy" COM error, although Item, the indexer and the properties ride that same error out. A foreach should be equally patient at every element, without skipping or repeating any, and give up with the same error after the same limit. Other errors should still surface at once, and nothing should be read before iteration starts.

The header comment states the imbalance plainly: Item, the indexer and the four property getters try a call up to ten times, 50 ms apart, when one specific COM error comes back, while enumeration has no retry. GetEnumerator is a bare foreach over wrappedObject that yields Resolve(o), so a single refused call ends the loop. That is awkward because enumeration makes a series of calls, which gives it more chances to meet a busy Excel than a single property read has.

The catch cannot simply go around the existing loop, because C# forbids yield return inside a try block that has a catch clause. Restarting the whole foreach after a failure would also be wrong, since it would hand out elements the caller already has. So I put the retried work in a private helper that fetches one element, and leave only the yield in the iterator. Looping over Count and the indexer would inherit their retries, but it swaps the collection's own enumerator for positional lookups, which could behave differently if the collection changes halfway. I prefer to keep the real enumerator.

The delicate part is what a retry repeats. One step consists of opening the enumerator, moving it, reading Current and resolving the value, and any of these may be refused. Opening happens only while the enumerator is still null, and a successful move is remembered, so if Current or Resolve fails afterwards the next attempt reads the same position instead of stepping past it. A refused MoveNext is called again; this assumes that a rejected call leaves the position alone, which is probably so for this error but is worth checking against a live Excel. The foreach also disposes its enumerator when that is disposable, so the explicit version needs a finally block to do the same, including when the caller breaks out early.

Take a collection of three names where the second move fails once with -2146777998. Today the caller receives the first name and then a COMException. With the helper, the step sleeps 50 ms, moves again, and the caller receives all three in order. If the failure is a COMException with code -2146827284 instead, it reaches the caller at once both before and after. If Excel stays busy, the tenth failure is rethrown after nine sleeps, about 450 ms of waiting, and the count starts afresh for each element.

A test with a fake collection should pin down those cases, plus one where the busy error comes while reading Current, to prove that no element is lost. It should also check that calling GetEnumerator touches nothing until the first move, since the method remains an iterator, and that an abandoned loop disposes a disposable inner enumerator. The header and the method summary both say there is no retry, so both need to describe the new rule.

@@ -2,7 +2,8 @@
  * Wraps a ModelMeasureNames collection so that Item, the indexer and enumeration all return
  * elements that have passed through Resolve. Object indexes pass through Unwrap first. Item, the
  * indexer and the four property getters retry a call up to ten times, 50 ms apart, when it fails
- * with one specific COM error, and rethrow anything else at once. Enumeration has no retry.
+ * with one specific COM error, and rethrow anything else at once. Enumeration follows the same
+ * rule, with a fresh count for each element.
  * Equality and hash code follow the wrapped collection.
  */
 using System;
@@ -80,13 +81,52 @@
 
         /// <summary>
         /// This is an iterator method, so the wrapped collection is not enumerated until the caller
-        /// starts iterating. Each element goes through Resolve as it is yielded. There is no retry
-        /// loop, so a COMException during enumeration reaches the caller directly.
+        /// starts iterating. Each element is fetched and resolved by FetchNext, which holds the
+        /// retry loop because C# does not allow yield return inside a try block with a catch.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object o in wrappedObject)
-                yield return Resolve(o);
+            IEnumerator elements = null;
+            try
+            {
+                object element;
+                while (FetchNext(ref elements, out element))
+                    yield return element;
+            }
+            finally
+            {
+                if (elements is IDisposable) ((IDisposable)elements).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the wrapped enumerator if needed, then fetches and resolves its next element.
+        /// </summary>
+        private bool FetchNext(ref IEnumerator elements, out object element)
+        {
+            uint retryCount = 10;
+            bool moved = false;
+            element = null;
+
+            do
+            {
+                try
+                {
+                    if (elements == null) elements = wrappedObject.GetEnumerator();
+                    // A successful move is remembered, so a retry never skips an element.
+                    if (!moved) moved = elements.MoveNext();
+                    if (moved) element = Resolve(elements.Current);
+                    return moved;
+                }
+
+                // Handle VBA_E_IGNORE (0x800AC472)
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if (ex.ErrorCode != -2146777998 || --retryCount == 0) throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+
+            } while (true);
         }
 
         #endregion
